When an ORZX file contains a rectangle object that has been turned, the import replaces it with an upright rectangle as large as the turned shape's bounding box. The imported body is then too big and points the wrong way, and nothing tells the user that the geometry has changed. A four-cornered rectangle object that is not upright should keep its real corners and arrive as a closed polyline through them, under its own name. Upright rectangles must still arrive as editable rectangles with the same size and position, and rectangle objects whose outline has more than four points should import as they do now.

The rectangle mapping works from bounds only. Once the extents pass the early return, it calls `Rectangle.Create(width, height)` and places the body at `(minX, minY, 0)`. Nothing at that point asks whether the outline actually fills those bounds. For an upright rectangle the bounds and the shape are the same thing, so the result is right. For a turned one the bounds are larger than the shape, and the orientation is lost because the new rectangle is always aligned to the axes.

A square standing on its tip shows this clearly. With the corners (5,0), (10,5), (5,10) and (0,5), the bounds run from 0 to 10 on both axes, so the present code creates a 10 by 10 rectangle at (0,0,0). The real shape has sides of about 7.07 and an area of 50, while the imported one has an area of 100. In a file meant for cutting or marking, that is a wrong part and not a cosmetic difference.

The information needed to tell the two cases apart is already in the method, because it has both the points and the bounds. An upright rectangle has every corner on a vertical side and on a horizontal side of its bounds at once. In the example, (5,0) lies on the lower side but is 5 away from both vertical sides, so the outline cannot be upright. I test each point this way in `HasUprightCorners`, and when the test fails I build the body with `CreatePolyLineBody(points, true)` from the corners themselves.

The obvious alternative is to keep a `Rectangle` and give the body a rotation. That would leave width and height editable, but it needs a reliable choice of base side, a rotation about the right point and a check that the corners really are square. How a body's rotation relates to the rectangle's own origin would also still have to be checked. The polyline keeps the geometry exact without any of that, and it also covers a skewed four-cornered outline, which no rotated rectangle could represent. Returning false instead would pass the outline on to the later name checks and leave its closure to whatever the path says. I prefer to settle the case in the rectangle builder and always close the result, since the rectangle produced today is closed too.

The new test applies only to exactly four points. A rectangle object with more points may have rounded corners or extra points along its sides, and a point in the middle of a side would fail the corner test even on an upright shape. Those outlines therefore keep the bounds-based rectangle, including the turned ones among them, which remains a known limit. The test also comes after the early return, so an outline that is refused there is still refused.

Imported coordinates can carry small errors, so the corner test needs a tolerance. I use 0.01 on each axis, and a corner exactly at that distance still counts as upright. A rectangle turned so slightly that its corners stay within 0.01 of the bounds remains a `Rectangle`, which is the more useful result for such a tiny deviation.

For an upright outline such as (2,3), (12,3), (12,8), (2,8), every corner passes, and the code goes on to create a 10 by 5 rectangle at (2,3,0), exactly as before. For a turned outline the caller notices two differences: the body holds a polyline, and its position probably follows the first corner instead of the minimum corner of the bounds. The name is still applied, because the builder returns true and the call site passes the body to `FinishMappedBody`. The comment there says that each name check allows only its own shape, which is no longer true for rectangles, so it has to change.

A test should pin down the tip-standing square as a closed polyline through its four corners, and the upright example as a 10 by 5 rectangle at its old position. It should also cover a corner 0.005 off the bounds, which stays a rectangle, and one 0.02 off, which does not. A turned outline with four points and an open path should come out closed, and an outline with five points should still give the bounds-based rectangle.

@@ -4,7 +4,8 @@
  * imported bodies that share a group GUID. The second pass emits bodies in name-record order,
  * using each composite in place of its members. The mapping helpers try, in order, a Bezier curve,
  * a rectangle, an ellipse, a regular polygon or a polyline, and fall back to a baked PathCurve
- * when none of them fits.
+ * when none of them fits. A four-cornered rectangle object that is not upright is kept as a closed
+ * polyline through its own corners.
  */
 using System.IO;
 using TELVIBEX.Core.Shapes;
@@ -262,9 +263,10 @@
             ? normalizedPoints.Take(normalizedPoints.Count - 1).ToList()
             : normalizedPoints;
 
-        // Each name check allows only its own shape. Its bounds-based builder may still refuse,
-        // for example on too few points or a zero extent, and the code then goes on to the next
-        // check.
+        // Each name check allows only its own shape, except that a rectangle object with four
+        // corners that are not upright becomes a closed polyline. The bounds-based builder may
+        // still refuse, for example on too few points or a zero extent, and the code then goes on
+        // to the next check.
         if (IsRectangleObjectName(geometry.Name) && TryCreateRectangleBodyFromBounds(uniquePoints, out body))
         {
             return FinishMappedBody(body, geometry.Name);
@@ -377,10 +379,40 @@
             return false;
         }
 
+        // The bounds of a turned or skewed outline are larger than the outline itself, so a
+        // rectangle built from them would have the wrong size and direction. The real corners are
+        // kept instead. Outlines with more than four points, for example with rounded corners, are
+        // still mapped by their bounds.
+        if (points.Count == 4 && !HasUprightCorners(points, minX, minY, maxX, maxY))
+        {
+            body = CreatePolyLineBody(points, true);
+            return true;
+        }
+
         Rectangle rectangle = Rectangle.Create(width, height);
         body = _BodyDefaults.CreateBody(rectangle);
         // The rectangle is placed at the minimum corner of the bounds.
         body.Position = new Pnt(minX, minY, 0);
+        return true;
+    }
+
+    // Largest distance on each axis at which a corner still counts as lying on the bounds.
+    private const double UprightCornerTolerance = 0.01;
+
+    private bool HasUprightCorners(List<Pnt2d> points, double minX, double minY, double maxX, double maxY)
+    {
+        // In an upright rectangle every corner lies on a vertical and on a horizontal side of the
+        // bounds. For example, (5,0) within the bounds (0,0) to (10,10) lies only on the lower
+        // side, so that outline is not upright.
+        foreach (Pnt2d point in points)
+        {
+            double distanceX = Math.Min(point.X - minX, maxX - point.X);
+            double distanceY = Math.Min(point.Y - minY, maxY - point.Y);
+            if (distanceX > UprightCornerTolerance || distanceY > UprightCornerTolerance)
+            {
+                return false;
+            }
+        }
         return true;
     }
 
